In the information step of the three-band report wizard, a user who chooses to import into an existing report group but has not picked one gets no hint that anything is missing. The name, type and construction messages each cover a different problem, and none covers this one. The step should expose a message and an error flag for it, as it does for its other checks. The text should differ when the project has no report groups to pick from. It should also be right when the step first loads. Existing messages, and which group is targeted, must stay the same.

The step already reports three kinds of problem, each as a text with a matching boolean: name, type and construction. What it lacks is a message for the plainest mistake in existing-group mode, which is leaving the group unselected. The construction check starts by testing whether Context.ExternalReportCollection is null and, if so, sets ReportConstructionValidation to null. So a missing target is treated as fine, and the comment above that condition says as much.

The name message does not help either. HasReportNameError begins with !ImportIntoExistingReportGroup, so it is always false in existing-group mode. That is sensible, because the name does not choose the target there, but it means the mode has no "you still need to fill this in" message of its own. With no group selected, the target is probably null by the time the checks run, and the user sees a clean step that has nowhere to put the report.

I considered putting the text into ReportConstructionValidation, since that branch already singles out the null case. I decided against it. That message says a chosen category does not fit RGB reports, and a missing choice is a different fault. Anything reading HasReportConstructionError today would also start to see true where it now sees false. A separate pair, ReportGroupValidation and HasReportGroupError, leaves the meaning of the existing ones intact and follows the shape of its neighbours, including the ordinal comparison that avoids needless notifications. I make its setter private, because only the step itself should decide this text.

The decision goes into a small method, UpdateReportGroupValidation. Outside existing-group mode, or once a group is selected, the message is null. Otherwise it depends on whether the list has any entries. If it does, the text is "Need to select a report category". If it does not, asking for a selection is useless advice, so the text says the project has no report categories and points to a new one. I use the word category because the construction message already does.

I key the method on SelectedExternalReportCollection and the mode rather than on the target being null. The selection is what the user can act on, and new-group mode should never show this text, whatever the target is. The call sits at the end of UpdateExternalReportCollection, which is where both mode toggles, the selection and the name funnel through according to the header comment. Every user action that can change the answer therefore refreshes it, and no setter needs its own call.

Loading needs separate care. Initialize writes _selectedExternalReportCollection directly so that restoring the selection does not recompute the target, and then assigns ReportName. As the comment there notes, the name setter does nothing when the stored name equals the current one, for instance when both are null. In that case nothing would work out the group message, and a wizard already in existing-group mode would open silent. I therefore call the method once more after the name is restored. By then the list is filled and the selection is in place, so both of its inputs are settled. When the name did change, the second call reaches the same text and the setter returns early.

Take a project with the groups "Minerals" and "Veins", existing-group mode on and nothing selected. Under the present lines the null target gives ReportConstructionValidation null and HasReportConstructionError false, and HasReportNameError is false as well. Under the new lines those values are the same, but ReportGroupValidation is "Need to select a report category" and HasReportGroupError is true. Selecting "Minerals" sets the text back to null and the flag to false.

Now take a project with no groups and the same mode. The present lines are just as quiet. The new ones give "The project has no report categories to add to, import into a new report category instead." and a true flag. Switching to new-group mode clears both, since the first condition no longer depends on the selection at all.

Nothing changes for callers that exist now. The wizard dialog view model holds this step in a field, and a test fetches it as the first entry of the wizard's steps; both keep compiling, because I only add members. The message informs and does not stop the user from moving on, just as I add no rule to CanActivate. The view will probably need a binding to the new pair before anyone sees the text, and that belongs in the markup. Two comments need to follow: the header's list of recomputed messages, and the remark on the construction check, which should say where a missing target is reported now.

A test should pin down four situations: existing-group mode with groups but no selection, the same with an empty list, a selection clearing the message, and a return to new-group mode clearing it. One more should load the step with existing-group mode already on and a null name, because that is the path the extra call in Initialize exists for. It is also worth asserting that the construction flag remains false while no group is selected, so that the two messages do not drift into each other.

@@ -5,8 +5,9 @@
  * context. The two import-mode toggles, the selected group and the name all funnel into
  * UpdateExternalReportCollection. That method picks the collection the context will target: the
  * chosen group, a group matching the name, or a new ThreeBand collection. It then recomputes the
- * type and construction messages. The description lives on the context and is copied onto the
- * target collection when the user leaves the step.
+ * type and construction messages, and the message shown when existing-group mode has no group
+ * selected. The description lives on the context and is copied onto the target collection when
+ * the user leaves the step.
  */
 using IXTADOR.Shared.Services.BoreholeMetadataService;
 using IXTADOR.Shared.Services.Report;
@@ -230,6 +231,29 @@
         public bool HasReportNameError => !ImportIntoExistingReportGroup && !string.IsNullOrWhiteSpace(ReportNameValidation);
 
 
+        private string _reportGroupValidation;
+        /// <summary>
+        /// Tells the user that existing-group mode still lacks a selected group. Always null in
+        /// new-group mode.
+        /// </summary>
+        public string ReportGroupValidation
+        {
+            get { return _reportGroupValidation; }
+            private set
+            {
+                if (string.Equals(_reportGroupValidation, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _reportGroupValidation = value;
+                RaisePropertyChanged(() => HasReportGroupError);
+                RaisePropertyChanged(() => ReportGroupValidation);
+            }
+        }
+
+        public bool HasReportGroupError => !string.IsNullOrWhiteSpace(ReportGroupValidation);
+
         private string _reportConstructionValidation;
         public string ReportConstructionValidation
         {
@@ -294,8 +318,9 @@
                 ReportTypeValidation = null;
             }
 
-            // A missing, private or RGB-ready target passes. Example: a public group that isn't an
-            // RGB report gets the incompatibility message.
+            // A missing, private or RGB-ready target passes; a missing one is reported through
+            // ReportGroupValidation instead. Example: a public group that isn't an RGB report gets
+            // the incompatibility message.
             if (Context.ExternalReportCollection == null ||
                 (Context.ExternalReportCollection?.IsPrivate ?? false) ||
                 Context.ExternalReportCollection?.IsRgbReport() == true)
@@ -311,6 +336,28 @@
             this.RaisePropertyChanged(() => HasReportTypeError);
             this.RaisePropertyChanged(() => ReportConstructionValidation);
             this.RaisePropertyChanged(() => HasReportConstructionError);
+
+            UpdateReportGroupValidation();
+        }
+
+        /// <summary>
+        /// Only existing-group mode needs a selected group. An empty list gets its own text, since
+        /// there is nothing the user could select.
+        /// </summary>
+        private void UpdateReportGroupValidation()
+        {
+            if (!ImportIntoExistingReportGroup || SelectedExternalReportCollection != null)
+            {
+                ReportGroupValidation = null;
+            }
+            else if (HasExternalReportCollections)
+            {
+                ReportGroupValidation = "Need to select a report category";
+            }
+            else
+            {
+                ReportGroupValidation = "The project has no report categories to add to, import into a new report category instead.";
+            }
         }
 
 
@@ -387,6 +434,9 @@
             _selectedExternalReportCollection = ExternalReportCollections
                 .FirstOrDefault(x => x.Original._id == Context.SelectedExternalReportCollection?._id);
             ReportName = Context.ReportName;
+
+            // The name setter may have returned early, so the group message is worked out here too.
+            UpdateReportGroupValidation();
         }
 
         protected override void Update(AppState state)
